The screen-history test never checks that reopening a screen after ClearHistories returns the same instance and screen type. The popup test never checks that closing one popup leaves the other popup's delegate alone, or that Back reaches the screens once no popups remain.

The first test reopens craft as an overlay with screen type 5 after `ClearHistories`. It then opens tower on top and closes it, and checks only that login and craft are active again. It discards the values returned by `UI.Open`, so it never shows that these are the same `craft` and `tower` instances the clear turned off. It also never checks what is hidden while tower sits on top. After tower closes, it does not assert which screen is current or that screen type 5 comes back. A change that rebuilt screens after a clear, or lost the recorded screen type when restoring an overlay, would pass today.

I keep to assertions that follow from what the test already establishes. Earlier, a plain open of guild hid tower. Closing craft made guild current, so the overlay is the current UI while it is on top. Closing tower is documented as bringing back both the overlay and the screen beneath it, so both must be inactive while tower is open. After tower closes, the current UI should therefore be `craft` again, and `GetCurrentUIScreenType` should again give 5.

The popup test has two gaps. First, the "first" popup carries a delegate, but the test never checks that it stays silent when Back dismisses the "second" popup. Second, it stops once both popups are gone and never checks that Back then falls through to the screen history. For the first gap, `clicked` is -1 before any popup closes. After Back it should still be -1, and `PopupCount` should drop from 2 to 1. Only the OK button raises it to 1.

For the second gap, the first test showed that Back from guild returns to tower. So with tower open over login and no popups, Back should make login current and turn tower off. That is the point of the popup controller holding the back key: it holds it only while a popup exists.

All checks only add to the existing ones. None is dropped or loosened. The comment about Back closing the second popup now also says the delegate stays untouched.

@@ -46,11 +46,17 @@
             Assert.False(tower.IsActive() || guild.IsActive());
 
             IUI login = UI.GetCurrentUI();
-            UI.Open(UIType.kCraftItem, 5, true);
-            UI.Open(UIType.kTower);
+            // Reopening screens that the clear turned off hands back the same instances, and
+            // the overlay keeps its screen type.
+            Assert.Same(craft, UI.Open(UIType.kCraftItem, 5, true));
+            Assert.Equal(5, UI.GetCurrentUIScreenType());
+            Assert.Same(tower, UI.Open(UIType.kTower));
+            Assert.False(login.IsActive() || craft.IsActive());
             // Closing the top screen brings back both the overlay and the screen beneath it.
             UI.Close(UIType.kTower);
             Assert.True(login.IsActive() && craft.IsActive());
+            Assert.Same(craft, UI.GetCurrentUI());
+            Assert.Equal(5, UI.GetCurrentUIScreenType());
 
             UI.Close(UIType.kCraftItem);
             UI.Close(UIType.kLogin);
@@ -71,15 +77,22 @@
             Run();
             Assert.Equal(2, UI.PopupController.PopupCount);
 
-            // Back closes the top popup, second, and leaves first; its OK button then reports
-            // index 1 to the delegate.
+            // Back closes the top popup, second, and leaves first and its delegate untouched;
+            // its OK button then reports index 1 to the delegate.
             Back();
+            Assert.Equal(-1, clicked);
+            Assert.Equal(1, UI.PopupController.PopupCount);
             Assert.Equal("first", Text(Alert(), "m_textMessage"));
             Alert().OnClickOkButton();
             Run();
             Assert.Equal(1, clicked);
             Assert.Equal(0, UI.PopupController.PopupCount);
             Assert.True(tower.IsActive());
+
+            // With no popups left, Back goes to the screen history again.
+            Back();
+            Assert.Equal(UIType.kLogin, UI.GetCurrentUI().GetUIType());
+            Assert.False(tower.IsActive());
         }
     }
 }
